The mask link, scenario, generated group and limit tests fill their databases with a single notice, 101. A query that ignored the notice id, or a scenario save or delete that reached another notice's rows, would still pass them. Real databases can hold several notices, and two notices can both have a scenario 1, so such a slip would show or destroy someone else's data unnoticed. Please make these tests prove that each notice sees and changes only its own rows, and that a notice without orbits gives an empty, successful result. Every existing check must stay.

The weakness is in the data the tests seed, more than in what they assert. In the mask link test every record carries ntc_id 101, and the queries that follow ask for 101. With one notice in the database, a query that honours the id and a query that drops it return the same rows. The call to Single and the exact comparisons look strict, but they cannot tell the two apart.

The scenario methods carry the larger risk, because they write. The present scenario test saves one scenario with id 1 under notice 101, and that id is taken relative to a notice: SaveScenario, LoadScenarios, NextScenId and DeleteScenario all take the notice as well. A delete keyed on the scenario id alone would pass today and would remove scenario 1 from every notice in a real file. That is the mistake I most want a test to catch.

I could write one large isolation test that seeds everything at once, but I prefer to put the second notice where each query is already exercised. A failure then points at the query concerned, and the existing assertions become sharper without being rewritten, since their Single calls now run beside rows that must be filtered out. Only the scenarios and the orbits get tests of their own, because their setup differs enough to crowd the tests that exist.

For the mask records I add one Info, one Lnk1 and one Lnk2 record for notice 102, in the same list as those of 101. They use groups 6001 and 6002 and mask 9, so every value read back names its owner. Suppose GetMaskLink1 ignored its argument. Today it gives "5001 7 -1 -" and "5001 7 3 2" for 101, and the test passes. With the new records it would also give "6001 9 -1 -", and the comparison would fail. A correct query still gives exactly the two old strings.

I also read the three mask queries back for 102. Without that, a query with 101 somehow fixed in it would still look right. The comment above the records speaks of the Lnk1 rows and the Lnk2 row as if there were no others, so it has to say that it means those of 101.

The first new scenario test gives 101 a scenario 1 and gives 102 scenarios 1 and 2. NextScenId should then be 2 for 101 and 3 for 102. If it looked across all notices it would give 3 for both, and the first of those checks would fail. I keep the ids contiguous on purpose: whether the method takes the highest id plus one or the first free id is a separate question, and this test should not settle it by accident.

The same test then saves 101's scenario 1 again under another name, without downlink and NCO ranges. Notice 102 must keep both of its scenario names and one range of each kind in each scenario. A save that clears old range rows by scenario id alone would empty the ranges of 102's scenario 1, and the loop over 102's scenarios catches that. I leave the uplink range in place, so the test does not depend on a scenario with no ranges at all being accepted.

The second scenario test covers deletion in both directions. Notice 101 has scenarios 1 and 2, notice 102 has scenario 1, and each scenario has one mask link. Deleting scenario 1 of 101 must leave the scenario that shares its notice and the one that shares its number. A delete that used only the notice would lose the first, and a delete that used only the scenario id would lose the second. I check the mask links as well as the scenarios, since those rows probably live in a separate table and could be deleted by a different condition.

These tests need six more complete scenarios and one that is only partly used, so I move the construction now written inline in the existing scenario test into a small private helper that takes the id and the name. The other values stay as they are: 2, 0.5, 100, "Y", 10.5 and 5, with the same three ranges. The existing test asks for scenario 1 named "Main" and so saves exactly what it saves now. I do not build a similar helper for the assignment or mask records. Their initialisers are short enough, and literals keep the ids in plain sight.

For generated groups I write a separate list for notice 102 before the first write of 101. Its group is 6001, it spans 17800 to 18600, and its date of receipt is 1 March 2021, where 101 has 1 May 2020. A separate call avoids assuming anything about whether one call may mix notices. GetAllGroups and GetGrpIdsFromNotice must then each give one row per notice, with the right date. After the repeated write of 101 throws, 102 must still have its single group. I do not claim anything about what the refused write leaves behind for 101, because that would be a promise about transactions and deserves its own look.

The limits check is similar in shape but calls for care with the data. I give notice 102 a group in the same 10700-11700 band as 101, because that is the band where the test already knows the shipped file's down limit is 40. If CreateApplicableGroupMasks mixed the notices it would probably return two down entries, and Single would throw. Picking another band would make the test rest on a shipped value that nothing here establishes, so I accept that the two notices get equal numbers.

The orbit test serves a slightly different edge of the same question. Notice 101 has orbits 1 and 2, notice 102 has an orbit 1, and 103 has none. The failure test next to it shows that a failed query gives a false flag and null rows. An id that matches nothing is not a failure, so 103 must give a true flag and an empty list. I sort by orb_id in the test, because row order is not what it is about.

One assumption needs a run against the shipped schemas: that the orbit and scenario tables allow the same orb_id or scen_id under two notices. The signatures make it very likely, as the notice id always travels with the scenario id. If a key turned out narrower, the seed or the save would fail at once, and that would itself be worth knowing.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. The comment at the top of the file explains how the databases are set up, so it should also mention the second notice and why it is there. Otherwise someone tidying the seeds later could take those rows for clutter and remove the one thing that makes the id matter.

@@ -6,6 +6,8 @@
  * LastError holds the message. The test that sets Epfd's static limits clears them in finally.
  * Sharing the "Epfd limits" collection keeps xUnit from running these tests in parallel with the
  * other classes that set that state.
+ * The queries and scenario methods that take a notice id also run with a second notice in the
+ * database, so one that ignored the id, or reached the other notice's rows, would fail its test.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,29 @@
         }
 
         [Fact]
+        public void EachNoticeGetsItsOwnOrbitsAndOneWithoutAnyGetsAnEmptyList()
+        {
+            string db = Srs.V10();
+            // Both notices have an orbit 1. Notice 103 has no orbits at all.
+            Srs.Exec(db, "INSERT INTO orbit (ntc_id, orb_id, nbr_sat_pl) VALUES (101, 1, 40); " +
+                         "INSERT INTO orbit (ntc_id, orb_id, nbr_sat_pl) VALUES (101, 2, 20); " +
+                         "INSERT INTO orbit (ntc_id, orb_id, nbr_sat_pl) VALUES (102, 1, 6)");
+
+            var first = DB.QueryFile_IENumerableWrapper(DB.GetOrbits, db, out bool okFirst, 101);
+            var second = DB.QueryFile_IENumerableWrapper(DB.GetOrbits, db, out bool okSecond, 102);
+            var none = DB.QueryFile_IENumerableWrapper(DB.GetOrbits, db, out bool okNone, 103);
+
+            Assert.True(okFirst);
+            Assert.Equal(new[] { "1 40", "2 20" }, first.OrderBy(r => r.Field<short>("orb_id")).Select(r =>
+                $"{r.Field<short>("orb_id")} {r.Field<int>("nbr_sat_pl")}"));
+            Assert.True(okSecond);
+            Assert.Equal(6, second.Single().Field<int>("nbr_sat_pl"));
+            // No match is not a failure: the flag is true and the rows are empty, not null.
+            Assert.True(okNone);
+            Assert.Empty(none);
+        }
+
+        [Fact]
         public void FailedQueryGivesNoRowsAndTheWrapperMessage()
         {
             // A limits-only database has no orbit table. The query fails, rows is null rather than
@@ -100,14 +125,18 @@
         public void MaskLinksAreSavedAndReadBackByGroup()
         {
             string db = Srs.V9();
-            // The Lnk1 rows use orb_id -1 with no sat_orb_id, and orb_id 3 with sat_orb_id 2. The
-            // Lnk2 row points at mask 8, which has no Info record.
+            // The Lnk1 rows of 101 use orb_id -1 with no sat_orb_id, and orb_id 3 with sat_orb_id 2.
+            // Its Lnk2 row points at mask 8, which has no Info record.
             var records = new List<DbaxMaskRecord>
             {
                 new DbaxMaskRecord { Type = MaskRecordType.Info, ntc_id = 101, mask_id = 7, freq_min = 10.7, freq_max = 12.75, f_mask = "P", f_mask_type = "A" },
                 new DbaxMaskRecord { Type = MaskRecordType.Lnk1, grp_id = 5001, seq_no = 1, ntc_id = 101, orb_id = -1, mask_id = 7 },
                 new DbaxMaskRecord { Type = MaskRecordType.Lnk1, grp_id = 5001, seq_no = 2, ntc_id = 101, orb_id = 3, sat_orb_id = 2, mask_id = 7 },
                 new DbaxMaskRecord { Type = MaskRecordType.Lnk2, grp_id = 5002, seq_no = 1, seq_e_as = 4, ntc_id = 101, orb_id = 3, mask_id = 8 },
+                // Notice 102 has one record of each type, with groups and a mask of its own.
+                new DbaxMaskRecord { Type = MaskRecordType.Info, ntc_id = 102, mask_id = 9, freq_min = 17.8, freq_max = 18.6, f_mask = "P", f_mask_type = "A" },
+                new DbaxMaskRecord { Type = MaskRecordType.Lnk1, grp_id = 6001, seq_no = 1, ntc_id = 102, orb_id = -1, mask_id = 9 },
+                new DbaxMaskRecord { Type = MaskRecordType.Lnk2, grp_id = 6002, seq_no = 1, seq_e_as = 1, ntc_id = 102, orb_id = 1, mask_id = 9 },
             };
 
             // LastError is the assertion message, so a failed write shows the wrapper's text.
@@ -123,17 +152,21 @@
             DataRow link2 = DB.QueryFile_IENumerableWrapper(DB.GetMaskLink2, db, out bool ok2, 101).Single();
             // seq_e_as and orb_id come back as short.
             Assert.Equal((5002, (short)4, (short)3), (link2.Field<int>("grp_id"), link2.Field<short>("seq_e_as"), link2.Field<short>("orb_id")));
+
+            // The same three queries give notice 102 its own rows and none of 101's.
+            DataRow otherInfo = DB.QueryFile_IENumerableWrapper(DB.GetTableForGivenNtcID, db, out bool _, "mask_info", 102).Single();
+            Assert.Equal((9, 17.8), (otherInfo.Field<int>("mask_id"), otherInfo.Field<double>("freq_min")));
+            DataRow otherLink1 = DB.QueryFile_IENumerableWrapper(DB.GetMaskLink1, db, out bool _, 102).Single();
+            Assert.Equal((6001, 9), (otherLink1.Field<int>("grp_id"), Convert.ToInt32(otherLink1["mask_id"])));
+            DataRow otherLink2 = DB.QueryFile_IENumerableWrapper(DB.GetMaskLink2, db, out bool _, 102).Single();
+            Assert.Equal((6002, (short)1, (short)1), (otherLink2.Field<int>("grp_id"), otherLink2.Field<short>("seq_e_as"), otherLink2.Field<short>("orb_id")));
         }
 
         [Fact]
         public void V10ScenarioIsSavedLoadedAndDeleted()
         {
             string db = Srs.V10();
-            // Each field gets a distinct value, so each loaded value can be matched to its column.
-            var s = new ScenarioEdit { ScenarioId = 1, ScenarioName = "Main", NbrSatTd = 2, Density = 0.5, AvgDist = 100, FXZone = "Y", XZone = 10.5, MinElev = 5 };
-            s.DownFreqRanges.Add(new FreqRangeEdit { FreqMin = 10700, FreqMax = 12750, EmiRcp = "E" });
-            s.UpFreqRanges.Add(new FreqRangeEdit { FreqMin = 14000, FreqMax = 14500, EmiRcp = "R" });
-            s.NcoRanges.Add(new NcoRangeEdit { LatFr = -90, LatTo = 90, NbrOpSat = 3 });
+            ScenarioEdit s = FilledScenario(1, "Main");
 
             Assert.True(Epfd.SaveScenario(db, 101, s), Epfd.ScenarioError);
 
@@ -167,6 +200,73 @@
         }
 
         [Fact]
+        public void ScenariosAreNumberedAndRewrittenPerNotice()
+        {
+            string db = Srs.V10();
+            // Both notices have a scenario 1, and only 102 has a scenario 2.
+            Assert.True(Epfd.SaveScenario(db, 101, FilledScenario(1, "First")), Epfd.ScenarioError);
+            Assert.True(Epfd.SaveScenario(db, 102, FilledScenario(1, "Other")), Epfd.ScenarioError);
+            Assert.True(Epfd.SaveScenario(db, 102, FilledScenario(2, "Spare")), Epfd.ScenarioError);
+
+            Assert.Equal("First", Epfd.LoadScenarios(db, 101).Single().ScenarioName);
+            // The next id follows the notice's own scenarios, not all those in the database.
+            Assert.Equal(2, Epfd.NextScenId(db, 101));
+            Assert.Equal(3, Epfd.NextScenId(db, 102));
+
+            // 101's scenario 1 is saved again with another name and without downlink and NCO ranges.
+            ScenarioEdit s = FilledScenario(1, "Renamed");
+            s.DownFreqRanges.Clear();
+            s.NcoRanges.Clear();
+            Assert.True(Epfd.SaveScenario(db, 101, s), Epfd.ScenarioError);
+            Assert.Equal("Renamed", Epfd.LoadScenarios(db, 101).Single().ScenarioName);
+
+            // 102 keeps its names and all its ranges, those of its own scenario 1 included.
+            var others = Epfd.LoadScenarios(db, 102).OrderBy(o => o.ScenarioName).ToList();
+            Assert.Equal(new[] { "Other", "Spare" }, others.Select(o => o.ScenarioName));
+            foreach (ScenarioEdit other in others)
+            {
+                Assert.Single(other.DownFreqRanges);
+                Assert.Single(other.UpFreqRanges);
+                Assert.Single(other.NcoRanges);
+            }
+        }
+
+        [Fact]
+        public void DeletingAScenarioKeepsTheOthersOfItsNoticeAndOfItsNumber()
+        {
+            string db = Srs.V10();
+            Assert.True(Epfd.SaveScenario(db, 101, FilledScenario(1, "First")), Epfd.ScenarioError);
+            Assert.True(Epfd.SaveScenario(db, 101, FilledScenario(2, "Second")), Epfd.ScenarioError);
+            Assert.True(Epfd.SaveScenario(db, 102, FilledScenario(1, "Other")), Epfd.ScenarioError);
+            // Each scenario has one mask link.
+            var links = new List<DbaxMaskRecord>
+            {
+                new DbaxMaskRecord { Type = MaskRecordType.Lnk1Scen, ntc_id = 101, scen_id = 1, seq_no = 1, orb_id = -1, mask_id = 7 },
+                new DbaxMaskRecord { Type = MaskRecordType.Lnk1Scen, ntc_id = 101, scen_id = 2, seq_no = 2, orb_id = -1, mask_id = 8 },
+                new DbaxMaskRecord { Type = MaskRecordType.Lnk1Scen, ntc_id = 102, scen_id = 1, seq_no = 1, orb_id = -1, mask_id = 9 },
+            };
+            Assert.True(DB.ExecuteWriteMasks(links, db), DB.LastError);
+
+            Assert.True(Epfd.DeleteScenario(db, 101, 1), Epfd.ScenarioError);
+
+            // Scenario 2 shares the notice and 102's scenario 1 shares the number. Both stay whole.
+            ScenarioEdit second = Epfd.LoadScenarios(db, 101).Single();
+            ScenarioEdit other = Epfd.LoadScenarios(db, 102).Single();
+            Assert.Equal("Second", second.ScenarioName);
+            Assert.Equal("Other", other.ScenarioName);
+            foreach (ScenarioEdit kept in new[] { second, other })
+            {
+                Assert.Single(kept.DownFreqRanges);
+                Assert.Single(kept.UpFreqRanges);
+                Assert.Single(kept.NcoRanges);
+            }
+            // Only the deleted scenario loses its mask link.
+            Assert.Empty(DB.QueryFile_IENumerableWrapper(DB.GetScenarioAssignedMasksDown, db, out bool _, 101, (short)1));
+            Assert.Single(DB.QueryFile_IENumerableWrapper(DB.GetScenarioAssignedMasksDown, db, out bool _, 101, (short)2));
+            Assert.Single(DB.QueryFile_IENumerableWrapper(DB.GetScenarioAssignedMasksDown, db, out bool _, 102, (short)1));
+        }
+
+        [Fact]
         public void LimitsComeBackAsBandsAndAsDetailRows()
         {
             string db = Srs.NewDb("limits");
@@ -194,6 +294,10 @@
             Srs.Exec(srs, "INSERT INTO notice (ntc_id, d_rcv, ntf_rsn) VALUES (101, '2020-05-01 00:00:00', 'N'); " +
                           "INSERT INTO grp (grp_id, ntc_id, emi_rcp, freq_min, freq_max) VALUES (1, 101, 'E', 10700, 11700); " +
                           "INSERT INTO freq (grp_id, ntc_id, seq_no, freq_min, freq_max) VALUES (1, 101, 1, 10700, 11700)");
+            // Notice 102 has a group in the same band, which must not add to the limits of 101.
+            Srs.Exec(srs, "INSERT INTO notice (ntc_id, d_rcv, ntf_rsn) VALUES (102, '2021-03-01 00:00:00', 'N'); " +
+                          "INSERT INTO grp (grp_id, ntc_id, emi_rcp, freq_min, freq_max) VALUES (2, 102, 'E', 10700, 11700); " +
+                          "INSERT INTO freq (grp_id, ntc_id, seq_no, freq_min, freq_max) VALUES (2, 102, 1, 10700, 11700)");
             try
             {
                 // Epfd.GetLimitsData's reads; the method itself names WPF types, which Mono cannot load.
@@ -205,6 +309,9 @@
                 // The down limit found for the group is rf_band_wdth 40 over 10700-11700.
                 var limit = Epfd.CreateApplicableGroupMasks(srs, 101).Single(l => l.direction == "down");
                 Assert.Equal((40, 10700.0, 11700.0), (limit.rf_band_wdth, limit.lim_freq_min, limit.lim_freq_max));
+                // 102 gets the limit once too, for its own group.
+                var other = Epfd.CreateApplicableGroupMasks(srs, 102).Single(l => l.direction == "down");
+                Assert.Equal((40, 10700.0, 11700.0), (other.rf_band_wdth, other.lim_freq_min, other.lim_freq_max));
             }
             finally
             {
@@ -224,6 +331,15 @@
                 freq_min = 10700, freq_max = 12750, bdwdth = 2050000, seq_no = 1, freq_sym = "M", freq_mhz = 11725, freq_assgn = 11725,
                 stn_cls = "EC", nat_srv = "CP", e_as_id = 5001, stn_name = "GENERIC", stn_type = "T"
             } };
+
+            // Notice 102 gets a group of its own, with another band and another date of receipt.
+            var others = new List<DbaxAssignment> { new DbaxAssignment
+            {
+                grp_id = 6001, ntc_id = 102, beam_name = "EPFDDOWN", emi_rcp = "E", d_rcv = new DateTime(2021, 3, 1), d_prot_eff = new DateTime(2021, 3, 1),
+                freq_min = 17800, freq_max = 18600, bdwdth = 800000, seq_no = 1, freq_sym = "M", freq_mhz = 18200, freq_assgn = 18200,
+                stn_cls = "EC", nat_srv = "CP", e_as_id = 6001, stn_name = "GENERIC", stn_type = "T"
+            } };
+            DB.ExecuteWritePredefined(others, db);
 
             // The first write of group 5001 completes without throwing.
             DB.ExecuteWritePredefined(groups, db);
@@ -234,8 +350,14 @@
             Assert.True(grp.IsNull("elev_min"));
             // The record's d_rcv comes back through GetGrpIdsFromNotice.
             Assert.Equal(new DateTime(2020, 5, 1), DB.QueryFile_IENumerableWrapper(DB.GetGrpIdsFromNotice, db, out ok, 101).Single().Field<DateTime>("d_rcv"));
+            // 102 reads back its own group and its own date.
+            DataRow other = DB.QueryFile_IENumerableWrapper(DB.GetAllGroups, db, out ok, 102).Single();
+            Assert.Equal((6001, 17800.0, 18600.0), (other.Field<int>("grp_id"), other.Field<double>("freq_min"), other.Field<double>("freq_max")));
+            Assert.Equal(new DateTime(2021, 3, 1), DB.QueryFile_IENumerableWrapper(DB.GetGrpIdsFromNotice, db, out ok, 102).Single().Field<DateTime>("d_rcv"));
             // Writing the same ids a second time throws.
             Assert.ThrowsAny<Exception>(() => DB.ExecuteWritePredefined(groups, db));
+            // The refused write leaves 102 with its one group.
+            Assert.Single(DB.QueryFile_IENumerableWrapper(DB.GetAllGroups, db, out ok, 102));
         }
 
         [Fact]
@@ -249,5 +371,16 @@
             Assert.True(DB.ExecuteResultRecord(record, db, out int second), DB.LastError);
             Assert.Equal(first + 1, second);
         }
+
+        /// <summary>A scenario with its fields set and one range of each kind.</summary>
+        private static ScenarioEdit FilledScenario(short scenarioId, string name)
+        {
+            // Each field gets a distinct value, so each loaded value can be matched to its column.
+            var s = new ScenarioEdit { ScenarioId = scenarioId, ScenarioName = name, NbrSatTd = 2, Density = 0.5, AvgDist = 100, FXZone = "Y", XZone = 10.5, MinElev = 5 };
+            s.DownFreqRanges.Add(new FreqRangeEdit { FreqMin = 10700, FreqMax = 12750, EmiRcp = "E" });
+            s.UpFreqRanges.Add(new FreqRangeEdit { FreqMin = 14000, FreqMax = 14500, EmiRcp = "R" });
+            s.NcoRanges.Add(new NcoRangeEdit { LatFr = -90, LatTo = 90, NbrOpSat = 3 });
+            return s;
+        }
     }
 }
